The label converter's two conversion methods repeat themselves. Turning a label into a value spells out the same path from the context to the property type several times in one condition and again below it, and the way back casts the same value to int three times. Make both directions easier to read and safer to modify, with every conversion result staying exactly as it is today.

ConvertFrom looks up the position of the label in _values, hands anything not found to base.ConvertFrom, and then decides in which form the property wants the index. That last decision is the awkward part. One condition walks context, context.PropertyDescriptor and context.PropertyDescriptor.PropertyType step by step, and the body walks the whole chain again for Enum.ToObject. ConvertTo has a smaller version of the same trouble: it tests value is int, casts to int for the lower bound, casts for the upper bound and casts once more for the lookup. Neither is wrong, but the rule in each method is buried under repetition, and a change to one copy can easily miss the others.

I want ConvertFrom to state only its own question: was the label found or not. The choice between an enum member and a plain index moves into a private static helper, ToPropertyValue, which fetches the property descriptor once and then asks about its type. The comment about enum properties goes with it, since that is where the rule then lives. In ConvertTo a single int? local is enough, because comparisons with a null int? are false, so the separate type test disappears into the bounds check. A helper there would only wrap one condition, so I leave it inline.

Subclasses such as CurrentRangeConverter and ControlLoopBandwidthConverter build on this class, and the sample rate converter calls both base conversions from its overrides. So the signatures stay, and the helper is private to avoid adding anything a subclass could come to depend on. I also keep the destinationType test first in ConvertTo, so the list is still consulted only for string conversions.

Take labels Off, Low and High. Converting High without a context gives the int 2 under the present lines and under the new ones; with an enum property it gives the member whose value is 2 in both. Converting Mid finds index -1 and goes to base.ConvertFrom either way. In the other direction, 1 gives Low both times, while 3 and -1 fail the bounds and go to base.ConvertTo as they do now.

The case I have to watch is a boxed enum passed to ConvertTo. It is not an int for the is test, so today it goes to the base conversion and not to the label list. The as int? conversion yields null for it too, so it takes the same route. Whether an enum property ought to show its label is a separate question of behaviour, and I leave it alone here. A test should pin that case, along with a null value, both ends of the index range, an unknown label, and label lookup with a null context, a context without a property descriptor, an int property and an enum property.

@@ -46,23 +46,32 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             int index = _values.IndexOf(value as string);
-            if (index < 0)
+            return index < 0
+                ? base.ConvertFrom(context, culture, value)
+                : ToPropertyValue(context, index);
+        }
+
+        /// <summary>
+        /// The index in the form the property stores: an enum property (e.g. the feedback type)
+        /// takes the member with that index, any other property the index itself.
+        /// </summary>
+        private static object ToPropertyValue(ITypeDescriptorContext context, int index)
+        {
+            PropertyDescriptor property = context != null ? context.PropertyDescriptor : null;
+            if (property != null && property.PropertyType.IsEnum)
             {
-                return base.ConvertFrom(context, culture, value);
-            }
-            // an enum property (e.g. the feedback type) takes the member with that index
-            if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType.IsEnum)
-            {
-                return Enum.ToObject(context.PropertyDescriptor.PropertyType, index);
+                return Enum.ToObject(property.PropertyType, index);
             }
             return index;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is int && (int)value >= 0 && (int)value < _values.Count)
+            // null for anything but an int, which then fails both bounds
+            int? index = value as int?;
+            if (destinationType == typeof(string) && index >= 0 && index < _values.Count)
             {
-                return _values[(int)value];
+                return _values[index.Value];
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
